A report style does not always give back the font and colour that were chosen for it. A custom colour without a name loses its value when the style is loaded. A font set in pixels or another non-point unit has its size taken as points. Reading `Font` throws when the chosen family has no face for the stored style. Reports should show what the user picked, so all three must work. An unset colour should load as unset, and a missing face should give the nearest available style without altering the stored flags. The saved format must stay as it is.

`VEReportStyle` keeps a text style as simple fields and converts them to and from a `Font` and a `Color`. The conversions are where it goes wrong. In three cases the fields hold a legitimate choice, or are given one, and what comes back is something else or an exception. I treat these as one job, because each is a gap between what is stored and what is rebuilt from it.

The colour case loses the most. `FontSerialized` writes `FontColor.Name` and reads it with `Color.FromName`. For a colour such as `Red` that works. For a colour built from ARGB components, `Name` is the ARGB value in hexadecimal, and `Color.FromName` does not parse hexadecimal. It returns a colour that carries the unknown text as its name and has zero in all four components.

Take `Color.FromArgb(0x11, 0x22, 0x33)`. Its `Name` is `ff112233`, and that is what goes into field 6. Under the present setter the loaded colour has an ARGB value of 0 and the name `ff112233`. The documentation code passes `FontColor` to `ColorTranslator.ToHtml` for its CSS, and for such a colour that method returns the bare name, so the stylesheet gets `color: ff112233;`, which is not a valid CSS colour. With the new `ParseColor` the loaded colour is ARGB `ff112233` again, and the CSS value becomes `#112233`.

The written string already holds everything needed, so only the reading side has to change. I could write a `#RRGGBB` form instead, but that would alter what saved data contains, and an older reader would not understand it. Leaving the getter alone also means that files saved earlier recover their colours. Even a style that was loaded wrongly and saved again still has the right string, because the unknown name was preserved.

The order inside `ParseColor` matters. It asks `Color.FromName` first and returns that result when `IsKnownColor` is true, so named and system colours load as they do today. Only then does it try the text as a hexadecimal `uint`. Text that is neither a known name nor hexadecimal still gives the `Color.FromName` result. I parse with `CultureInfo.InvariantCulture`, so the result does not depend on the user's regional settings.

`Color.Name` does not pad its hexadecimal output, so I cannot insist on eight digits. A colour with alpha 5 yields seven digits, and an unset colour yields `0`. Today `0` loads as a colour named `0`, which is no longer `Color.Empty`. I map a parsed value of zero to `Color.Empty`, so an unset colour loads as unset. Fully transparent black built from ARGB has the same string and therefore also becomes `Color.Empty`. The two cannot be told apart in the stored form, and the unset colour is by far the likelier meaning.

The second case is the size unit. The `Font` setter copies `_font.Size`, which is expressed in the font's own `Unit`, while the getter builds fonts with a constructor that takes points. `FontMatches` requires `GraphicsUnit.Point`, so a font given in pixels is rebuilt on the next read from a number that was never in points. A 16 pixel font on a 96 dpi screen stores `Size` 16 and comes back as 16 points, about a third too large.

Reading `SizeInPoints` in the setter fixes this at the source. The same 16 pixel font then stores 12 and comes back as a 12 point font. For a font already in points, `SizeInPoints` equals `Size`, so that path does not change. Storing the unit beside the size would be the alternative, but it needs another protobuf field, and every reader of `Size` would have to learn about it. The conversion can leave a small floating-point remainder, which is harmless here.

The third case is the exception. The getter passes the combined flags directly to the `Font` constructor, and that constructor throws an `ArgumentException` when the family lacks the requested style. Some families have only a bold or only an italic face. If a user picks one of those and leaves the flags unset, reading `Font` fails, although the choice of family is valid.

`GetAvailableStyle` asks the family through `IsStyleAvailable` and tries the requested style first, then the same style with `Bold`, with `Italic`, and with both. It only adds flags, so an underline or italic that the user asked for is never dropped. For a family with only a bold face and no flags set, the present code throws, while the new code returns a bold font. If the family is not installed, `new FontFamily(name)` throws, and I return the requested style from the catch, because the `Font` constructor substitutes a family by itself in that case.

That fallback affects the cache check. `FontMatches` compares `_font.Style` with the style from the fields, and after a fallback the two differ, so every read would create another `Font`. I therefore remember the requested style in `_fontStyle` and compare against that. The setter stores the given font's own style there. A font with strikeout, for which there is no flag among those the getter combines, is thus still rebuilt without it, as it is now.

I mark `_fontStyle` as `NonSerialized`, so binary data of this class does not gain a member. It is nullable for a related reason. If it defaulted to `Regular` after binary deserialization, a cached bold font whose `Bold` flag had since been cleared would wrongly count as a match. Null matches no style, so the first read simply rebuilds the font.

The fallback must not leak into the stored fields. The getter leaves `Bold` and `Italic` as the user set them, so switching to a family with a regular face gives regular text again. I also keep the rule that an empty `FontName` yields regular Segoe UI at 12 points, whatever the flags say. A family name combined with a `Size` of zero still throws in the constructor, and I leave that alone, since there is no chosen size to reproduce.

Tests should send colours through protobuf and compare them afterwards: one named, one opaque custom, one with low alpha and one unset. For fonts, a pixel font should come back in points with `Size` equal to its `SizeInPoints`, and two consecutive reads should return the same instance. The missing-face case depends on installed fonts, so a test should look for a family without a regular style and be skipped when there is none. With such a family it should check that `Font` does not throw, that repeated reads share one instance, and that `Bold` and `Italic` remain false.

@@ -2,13 +2,15 @@
  * Describes one text style for reports: font family, size, bold, italic, underline and colour,
  * stored in protobuf fields and editable in a property grid. The Font getter builds a
  * System.Drawing.Font from those fields and keeps it in _font, so repeated reads return the same
- * instance while the fields are unchanged. The setter copies a given Font back into the fields.
- * Colour is carried in protobuf only as a name string. The editor class at the end only supplies a
+ * instance while the fields are unchanged. The setter copies a given Font back into the fields,
+ * with its size in points. Colour is carried in protobuf only as a string: the name of a named
+ * colour, or the hexadecimal ARGB value of any other. The editor class at the end only supplies a
  * resource key for choosing the font family.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using Talmerex.VisualExpert.Common.Translation;
 using ProtoBuf;
@@ -21,17 +23,26 @@
 public class VEReportStyle
 {
   private Font _font = null;
+
+  /// <summary>
+  /// The style that was asked for when _font was built, or the style of a Font that was set.
+  /// _font.Style has more flags than this when the family lacks the style that was asked for. Null,
+  /// as after binary deserialization, matches no style.
+  /// </summary>
+  [NonSerialized]
+  private FontStyle? _fontStyle = null;
+
   private bool _underline = false;
 
   /// <summary>
-  /// True only when the cached font has the same original name, size and style and uses point
-  /// units. Font(name, size) creates fonts in points, so a font set in any other unit is rebuilt on
-  /// the next read.
+  /// True only when the cached font has the same original name and size, stands for the same
+  /// requested style and uses point units. The Font getter creates fonts in points, so a font set in
+  /// any other unit is rebuilt on the next read.
   /// </summary>
   private bool FontMatches(string name, float size, FontStyle style)
   {
     return _font != null && _font.OriginalFontName == name && _font.Size == size
-      && _font.Style == style && _font.Unit == GraphicsUnit.Point;
+      && _fontStyle == style && _font.Unit == GraphicsUnit.Point;
   }
 
   public VEReportStyle()
@@ -41,6 +52,39 @@
   public override string ToString()
   {
     return string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the given style, or the nearest one that the family has. Some families have no regular
+  /// face, and the Font constructor throws for a style that the family lacks.
+  /// </summary>
+  private static FontStyle GetAvailableStyle(string name, FontStyle style)
+  {
+    FontFamily family;
+    try
+    {
+      family = new FontFamily(name);
+    }
+    catch (ArgumentException)
+    {
+      // The family is not installed. The Font constructor substitutes another one by itself.
+      return style;
+    }
+
+    using (family)
+    {
+      FontStyle[] extras =
+      {
+        FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+      };
+      // Flags are only added, so a requested flag is never lost.
+      foreach (FontStyle extra in extras)
+      {
+        if (family.IsStyleAvailable(style | extra))
+          return style | extra;
+      }
+    }
+    return style;
   }
 
   [ProtoIgnore]
@@ -50,13 +94,11 @@
     // A new Font is created only when the stored fields no longer match the cached one.
     get
     {
-      bool update = false; ;
       FontStyle fontStyle = FontStyle.Regular;
       // The flags combine: with Bold and Underline set the style is Bold | Underline. With none
-      // set, update stays false and the Regular branch below is used.
+      // set, the style stays Regular.
       if (Bold || Italic || Underline)
       {
-        update = true;
         if (Bold)
         {
           fontStyle = FontStyle.Bold;
@@ -71,18 +113,18 @@
         }
       }
 
-      if (!String.IsNullOrEmpty(FontName))
-      {
-        if (update)
-        {
-          if (!FontMatches(FontName, Size, fontStyle))
-            _font = new Font(FontName, Size, fontStyle);
-        }
-        else if (!FontMatches(FontName, Size, FontStyle.Regular))
-          _font = new Font(FontName, Size);
+      // Without a family name the default font is used, whatever the other fields hold.
+      bool useDefault = String.IsNullOrEmpty(FontName);
+      string name = useDefault ? "Segoe UI" : FontName;
+      float size = useDefault ? 12 : Size;
+      if (useDefault)
+        fontStyle = FontStyle.Regular;
+
+      if (!FontMatches(name, size, fontStyle))
+      {
+        _font = new Font(name, size, GetAvailableStyle(name, fontStyle));
+        _fontStyle = fontStyle;
       }
-      else if (!FontMatches("Segoe UI", 12, FontStyle.Regular))
-        _font = new Font("Segoe UI", 12);
       return _font;
     }
     set
@@ -90,7 +132,9 @@
       // The value must not be null, because its FontFamily is read on the next line.
       _font = value;
       FontName = _font.FontFamily.Name;
-      Size = _font.Size;
+      _fontStyle = _font.Style;
+      // The Size field holds points, but a Font can be given in another unit such as pixels.
+      Size = _font.SizeInPoints;
       Bold = _font.Bold;
       Underline = _font.Underline;
       Italic = _font.Italic;
@@ -104,6 +148,9 @@
   [Description(" ")]
   public string FontName { get; set; }
 
+  /// <summary>
+  /// In points, also when the Font was set in another unit.
+  /// </summary>
   [ProtoMember(2)]
   [LocalizedDisplayName("Size")]
   [Description(" ")]
@@ -117,6 +164,10 @@
   [Description(" ")]
   public bool Italic { get; set; }
 
+  /// <summary>
+  /// The stored choice. Like Italic, it stays false when the Font getter has to add the flag for a
+  /// family without a regular face.
+  /// </summary>
   [ProtoMember(4, IsRequired = true)]
   [LocalizedDisplayName("Bold")]
   [Description(" ")]
@@ -132,14 +183,29 @@
   }
 
   /// <summary>
-  /// Protobuf field 6 carries FontColor as its Name, and Color.FromName turns it back into a colour
-  /// on read.
+  /// Protobuf field 6 carries FontColor as its Name. For a colour without a name that is its ARGB
+  /// value in hexadecimal. ParseColor turns both forms back into a colour on read.
   /// </summary>
   [ProtoMember(6, DataFormat = DataFormat.FixedSize)]
   private string FontSerialized
   {
     get { return FontColor.Name; }
-    set { FontColor = Color.FromName(value); }
+    set { FontColor = ParseColor(value); }
+  }
+
+  /// <summary>
+  /// Color.Name writes hexadecimal without leading zeros, so the text can be shorter than eight
+  /// digits, and "0" stands for an unset colour. Text that is neither a known name nor hexadecimal
+  /// gives the result of Color.FromName.
+  /// </summary>
+  private static Color ParseColor(string value)
+  {
+    Color named = Color.FromName(value);
+    uint argb;
+    if (named.IsKnownColor
+      || !uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+      return named;
+    return argb == 0 ? Color.Empty : Color.FromArgb(unchecked((int)argb));
   }
 
   [ProtoIgnore]
